The guild info panel always lists the entire diary, every day the guild has on record, each time it is filled. For a long-lived guild that is a lot of rows to build and scroll when players mostly care about the last few days. Let the panel be set up in the inspector to show only the newest few days, with a button that brings in the next older days on each press. The button should appear only while older days remain, and refilling the panel should return to the newest days. Panels without this setup must keep listing everything.

Today SetInfoData clears diaryGrid with DestroyAllChildGameObject and then, if guildDiaryList is not null, sorts the list and walks through it. Each time the calendar day differs from timeFlag, a header is loaded into diaryGrid, and the entries of that day become rows below it. Nothing in that walk can end it early, so the number of objects created depends only on how much history the container holds.

That cost comes back on every refill. The guild panel calls SetInfoData, and so do the contribution subpanel, the territory detail popup and the two manage popups. A small change elsewhere in the guild screens therefore rebuilds the whole diary, although the player probably looks at the top of it. How large the list gets in practice depends on what the server sends, which still has to be checked, but the panel has no say in it at present.

I want the limit counted in days, not in entries. The diary is already grouped by day, and the only place where a day begins is the branch where diaryTime differs from timeFlag. Cutting there means a day is shown either completely or not at all. A limit on entries could split a day in the middle, and a header would then stand above only part of what happened on that date. So the check goes at the top of that branch, before timeFlag moves on and before the header is loaded, which also avoids a header with no rows under it.

For older days I considered keeping the rows that exist and appending the next batch. That needs a remembered position in the list, or a private copy of the remaining entries, because guildDiaryList belongs to the container and is sorted in place, and it may change between two presses. Rebuilding with a larger day count needs a single integer and always reflects the current list. The price is that visible rows are created again on a press, which is what every refill does already, and a press is a deliberate action. So the present body moves into a private FillInfo, and both SetInfoData and the button handler call it.

SetInfoData keeps its name and signature, so its callers need no change. It sets m_shownDiaryDays back to diaryDaysPerPage before filling. I prefer this to preserving the expanded state, because a refill usually follows an action or a fresh look at the panel, and the newest days are then the interesting ones. It does mean that a player who has expanded the diary and then triggers a refill through a popup sees it collapse again. I accept that, and it is part of what is being asked for.

The setup has to be optional. diaryDaysPerPage defaults to 0 and diaryMoreButton is unassigned on existing panels, and the limit applies only when the number is positive and a button is present. A number without a button would hide history with no way to reach it, so that case lists everything. A button without a number also lists everything, and the button stays hidden because it has nothing to reveal.

Take entries at 14:00 and 09:00 on the 5th and at 20:00 on the 4th. The present lines give a header, two rows, a header and one row, five items in all. With diaryDaysPerPage at 1 and a button assigned, the 5th raises dayCount to 1, its two entries follow, and the 4th then meets a dayCount equal to m_shownDiaryDays. The loop stops with three items in the grid and the button active. One press raises m_shownDiaryDays to 2, all five items appear, and the button stays hidden. With diaryDaysPerPage at 0 the same entries give the same five items as now.

The button's state needs care. FillInfo hides it right after clearing the grid and shows it only at the point where a day is held back. That covers a null list, an empty list and a diary that ends exactly on the limit, since none of these reaches the break. The button must not be a child of diaryGrid, because clearing the grid would destroy it along with the rows, so the field comment says so. The click handler is attached in Awake, next to the assignment of m_instance, which means it is in place before anyone can reach the panel through Instance.

Two comments stop being accurate and need mending. The file header says the data is filled only when SetInfoData is called, and the example above the day check describes the full listing, which holds only when no limit cuts it short.

A test should pin down four things: without the setup the grid content matches today's, a limit never splits a day, each press adds at most diaryDaysPerPage further days until the button disappears, and SetInfoData after a press returns to the first batch. A diary whose number of days equals the limit is the boundary to include, because the button must stay hidden there.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild's announcement and its diary, grouped by day. SetInfoData does the work and Show
- * only turns the object on, so the data is filled only when SetInfoData is called. The diary is
- * sorted newest first, and a date header is added each time the calendar day changes.
+ * only turns the object on, so the data is filled only when SetInfoData is called or the button for
+ * older days is pressed. The diary is sorted newest first, and a date header is added each time the
+ * calendar day changes. A day limit can hold back the older days until that button is pressed.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,29 @@
 
     public GameObject diaryGrid;
 
+    /// <summary>
+    /// How many calendar days the diary shows at first, and how many more each press of
+    /// diaryMoreButton adds. Zero or less shows the whole diary.
+    /// </summary>
+    public int diaryDaysPerPage = 0;
+
+    /// <summary>
+    /// Brings in older diary days. Without it the whole diary is shown. It must not be a child of
+    /// diaryGrid, whose children are destroyed on every fill.
+    /// </summary>
+    public Button diaryMoreButton;
+
+    // Number of calendar days the diary may show at the moment.
+    private int m_shownDiaryDays;
+
     public void Awake()
     {
         m_instance = this;
+
+        if (diaryMoreButton != null)
+        {
+            diaryMoreButton.onClick.AddListener(ShowMoreDiaryDays);
+        }
     }
 
     void OnDestroy()
@@ -52,7 +73,22 @@
         base.Initialize();
     }
 
+    /// <summary>
+    /// Fills the panel and takes the diary back to its newest days.
+    /// </summary>
     public void SetInfoData()
+    {
+        m_shownDiaryDays = diaryDaysPerPage;
+        FillInfo();
+    }
+
+    private void ShowMoreDiaryDays()
+    {
+        m_shownDiaryDays += diaryDaysPerPage;
+        FillInfo();
+    }
+
+    private void FillInfo()
     {
         GuildContainer gInfo = DataManager.Instance.GetPlayerData.guildContainer;
 
@@ -63,11 +99,19 @@
         // Old diary rows are removed before the rebuild.
         DestroyAllChildGameObject(diaryGrid);
 
+        // Stays hidden unless the loop below holds back older days.
+        if (diaryMoreButton != null)
+        {
+            diaryMoreButton.gameObject.SetActive(false);
+        }
+
         if (gInfo.guildDiaryList != null)
         {
             // Starts at DateTime's default value, so the first entry gets a header unless its date
             // is that default.
             DateTime timeFlag = new DateTime();
+            bool limitDays = diaryDaysPerPage > 0 && diaryMoreButton != null;
+            int dayCount = 0;
             // Sorts the container's own list in place; multiplying by -1 puts the newest entries
             // first.
             gInfo.guildDiaryList.Sort((x, y)=>
@@ -80,9 +124,18 @@
                 DateTime diaryTime = new DateTime(diary.diaryTime.Year, diary.diaryTime.Month, diary.diaryTime.Day);
                 GameObject goD;
                 // With entries at 14:00 and 09:00 on the 5th and at 20:00 on the 4th, the grid
-                // gets a header, two rows, a header and one row.
+                // gets a header, two rows, a header and one row, unless the day limit stops it
+                // after the 5th.
                 if (diaryTime != timeFlag)
                 {
+                    // Stops only where a new day begins, so a day is never shown in part.
+                    if (limitDays && dayCount >= m_shownDiaryDays)
+                    {
+                        diaryMoreButton.gameObject.SetActive(true);
+                        break;
+                    }
+                    dayCount++;
+
                     timeFlag = diaryTime;
                     goD = UI_PrefabLoader.Load(PrefabName.Guild_Diary_SItem, diaryGrid, this.GetType());
                     Guild_Diary_SItem gd = goD.GetComponent<Guild_Diary_SItem>();
